Dark display of grid cells does too much colour work per cell. `ApplyToCellStyle` adapts one style at a time. For coloured text on a dark surface it repeats a contrast search of up to eleven ratio checks, even when the same two colours were settled a moment earlier. It also asks whether a colour is light more than once, and measures a colour spread it then ignores for dark backgrounds. Make repeated cells cheap, with memory use that stays bounded and styling that stays safe from several threads. Every cell must end up with exactly the colours it gets today.

`ApplyToCellStyle` is the part of this class that runs per cell. Both `GridPainterThreaded` and `StandardGridModel` call it with a single style, so its cost is probably multiplied by the number of cells prepared or painted. The switch of a whole grid between dark and light happens rarely by comparison, so I leave that alone and look only at the path a single style takes.

The expensive end of that path is `GetReadableSemanticForeground`. It first checks the contrast ratio of the text colour against the background, and if that is below 4.5 it tries ten blends towards `TextPrimary`, each with its own rounding, its own `Color` and its own ratio check. A colour that passes only at the last blend costs eleven calls to `GetContrastRatio`. I expect that method to compute a luminance for both colours each time, which is probably the dearest arithmetic here.

Nothing about that search depends on the cell. Its inputs are the text colour, the background and `TextPrimary`. A grid that shows negative amounts in red asks the same question for every such cell and gets the same answer. The natural fix is to keep the answer per colour pair and run the search only when a pair has not been settled yet.

The smaller waste sits in front of it. With a dark background, `ApplyToCellStyle` computes the channel spread before it knows whether it needs it, and only the light branch uses it. It then calls `IsLightColor` on the background a second time in the `else if`, where the answer is already known. If the text is dark too, the text colour is read twice from the style and tested twice, once in the condition and once more inside `GetDarkForeground`.

I restructure the method so that each colour is classified once. The background is read and tested; if it is light, it is replaced by its dark counterpart, and the local `background` then holds whatever the cell ends up with. The text colour is read once and tested once, and `GetDarkForeground` is called only for text that is not light. That moves the early return for light text out of that helper and into its only caller, so its summary has to say what it now expects.

One detail of the present behaviour is easy to lose. When the background is light and the text is light too, the style's `ForeColor` is still assigned, with the value it already had. A style object may distinguish a colour that was set from one that is inherited, so I keep that assignment in an explicit branch. For a dark background with light text nothing is written today, and nothing is written afterwards.

I considered making the search itself shorter instead of remembering it. A binary search over the ten steps would need fewer checks, but it is right only if contrast rises steadily with every step. A text channel can lie above the matching channel of `TextPrimary`, so blending may lower one channel while raising others, and I do not want the chosen shade to rest on that assumption. Computing the background luminance once would also help, but it would mean repeating the formula behind `GetContrastRatio` here, where the two could drift apart.

For storage, an ordinary dictionary is wrong on two counts. It is unsafe if cells are styled from several threads, which the name `GridPainterThreaded` suggests is probably the case, and it grows without limit if an application derives text colours from data. A concurrent dictionary solves the first but not the second. I use a fixed array of 256 slots, where a pair that lands on an occupied slot simply replaces the occupant. Two pairs that keep colliding lose the benefit and repeat the search, but they never get a wrong colour.

Correctness under threads rests on the entries being immutable. `ReadableForeground` has only get-only properties set in its constructor, and a slot is read and written as one reference through `Volatile`. A thread sees either a complete entry or none, and it compares the full key before using it. If two threads miss at the same moment, both search and one reference wins, which is harmless because both found the same answer.

The key holds the ARGB values of the text and the background, and also that of `TextPrimary`. The last is probably fixed for the life of the process, but comparing one more integer is cheap and means a changed palette could never bring back a stale blend. I pass the same `TextPrimary` value into the search, so the key and the result always describe the same target. This does assume that `GetContrastRatio` depends only on the colour values it receives, which its use here suggests and which is still worth checking.

`Color` has a subtlety that affects what I store. A named red and a red built from the same channels have equal ARGB values but do not compare equal as `Color` values. Today, a colour that already reaches 4.5 is returned as it came in. If I stored the first such colour and handed it out for every match, a later cell could receive a differently named value. So the entry holds a nullable blend, and an absent one means the caller's own colour is returned.

Take text of (200,0,0) on white. The background spread is 0 and its average is 255, so it becomes `SurfaceInput`, and the text spread of 200 sends it into the search. If the third blend is the first to pass, the present code makes four ratio checks for every such cell. With the table, the first cell makes those four checks and later cells make none while the entry stays in its slot. A red channel of 100 moving towards 220 still gives 136 at step three, because the blend arithmetic is the same.

For the cheap path, take black text on a background of (0,0,0), assuming the palette treats black as not light. Today the code computes an unused spread and makes two lightness checks on each colour before the text spread of 0 gives `TextPrimary`. Under the new shape there is one check per colour and only the text spread is measured. The result is the same, and the table is never consulted, since a spread of 12 or less returns before the search.

A test should compare colours before counting anything. It should run light, dark, grey and strongly coloured pairs through `ApplyToCellStyle` twice and expect the same result both times, equal to what the plain search gives. It should include a named colour and its unnamed twin on the same background, more distinct pairs than there are slots so that replacement happens, and several threads styling overlapping pairs. A `FixedColor` style still returns before any of this, and a light cell with light text should still have its foreground assigned.

@@ -5,13 +5,15 @@
  * which either saves the current colours into a GridMemento and writes dark ones, or writes the
  * saved colours back. Mementos sit in a ConditionalWeakTable keyed by grid, so they do not keep
  * grids alive, and the first memento recorded for a grid is never replaced or removed.
- * ApplyToCellStyle works on one StyleInfo at a time and does not touch the mementos.
+ * ApplyToCellStyle works on one StyleInfo at a time and does not touch the mementos; its contrast
+ * search keeps its outcomes in a small table of fixed size shared by all grids.
  */
 using Pelvirel.Controls.DarkMode;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Pelvirel.Windows.Forms.Grid.DarkMode
@@ -27,6 +29,13 @@
         /// elsewhere.
         /// </summary>
         private static readonly ConditionalWeakTable<SeltaTroControl, GridMemento> GridMementos = new();
+
+        /// <summary>
+        /// Outcomes of the contrast search, one per slot. A colour pair that lands on a taken slot
+        /// replaces the entry there, so the table never grows. GetForegroundSlot relies on the
+        /// length of 256.
+        /// </summary>
+        private static readonly ReadableForeground[] ReadableForegrounds = new ReadableForeground[256];
 
         /// <summary>
         /// Runs at module initialisation, so the custom applier is registered without any explicit
@@ -186,26 +195,29 @@
             }
 
             Color background = style.BackColor;
-            // Colourfulness is the spread between the highest and lowest channel: white
-            // (255,255,255) gives 0 and (255,200,200) gives 55.
-            int backgroundColorfulness = Math.Max(background.R, Math.Max(background.G, background.B))
-                                         - Math.Min(background.R, Math.Min(background.G, background.B));
-
-            if (DarkModeColors.IsLightColor(background))
+            bool wasLight = DarkModeColors.IsLightColor(background);
+            if (wasLight)
             {
                 // A light background with a spread of 4 or less counts as grey and gets a neutral
                 // dark surface; more colourful backgrounds get a semantic dark tint from
                 // DarkModeColors.
-                style.BackColor = backgroundColorfulness <= 4
+                background = GetColorfulness(background.ToArgb()) <= 4
                     ? GetNeutralDarkBackground(background)
                     : DarkModeColors.GetSemanticDarkBackground(background);
-                // The foreground is judged against the new dark background just assigned, not the
-                // original light one.
-                style.ForeColor = GetDarkForeground(style.ForeColor, style.BackColor);
-            }
-            else if (!DarkModeColors.IsLightColor(background) && !DarkModeColors.IsLightColor(style.ForeColor))
-            {
-                style.ForeColor = GetDarkForeground(style.ForeColor, background);
+                style.BackColor = background;
+            }
+
+            // The foreground is judged against the background the cell ends up with, not against
+            // an original light one.
+            Color foreColor = style.ForeColor;
+            if (!DarkModeColors.IsLightColor(foreColor))
+            {
+                style.ForeColor = GetDarkForeground(foreColor, background);
+            }
+            else if (wasLight)
+            {
+                // Same value, but a cell with a replaced background always has its foreground set.
+                style.ForeColor = foreColor;
             }
         }
 
@@ -220,20 +232,25 @@
         }
 
         /// <summary>
-        /// Light foregrounds are kept; a grey or black foreground such as (0,0,0), with a spread of
+        /// Colourfulness is the spread between the highest and lowest channel: white
+        /// (255,255,255) gives 0 and (255,200,200) gives 55.
+        /// </summary>
+        private static int GetColorfulness(int argb)
+        {
+            int red = (argb >> 16) & 0xFF;
+            int green = (argb >> 8) & 0xFF;
+            int blue = argb & 0xFF;
+            return Math.Max(red, Math.Max(green, blue)) - Math.Min(red, Math.Min(green, blue));
+        }
+
+        /// <summary>
+        /// For foregrounds that are not light: grey or black such as (0,0,0), with a spread of
         /// 0, which is 12 or less, becomes TextPrimary; coloured ones such as (200,0,0), with a
         /// spread of 200, keep their hue through GetReadableSemanticForeground.
         /// </summary>
         private static Color GetDarkForeground(Color foreColor, Color background)
         {
-            if (DarkModeColors.IsLightColor(foreColor))
-            {
-                return foreColor;
-            }
-
-            int foreColorfulness = Math.Max(foreColor.R, Math.Max(foreColor.G, foreColor.B))
-                                   - Math.Min(foreColor.R, Math.Min(foreColor.G, foreColor.B));
-            if (foreColorfulness <= 12)
+            if (GetColorfulness(foreColor.ToArgb()) <= 12)
             {
                 return DarkModeColors.TextPrimary;
             }
@@ -247,9 +264,46 @@
         /// </summary>
         private static Color GetReadableSemanticForeground(Color semanticColor, Color background)
         {
+            Color textPrimary = DarkModeColors.TextPrimary;
+            int semanticArgb = semanticColor.ToArgb();
+            int backgroundArgb = background.ToArgb();
+            int textArgb = textPrimary.ToArgb();
+
+            // Cells may be styled from several threads. Entries never change once built, so threads
+            // that meet on a slot at worst repeat the search.
+            ref ReadableForeground slot = ref ReadableForegrounds[GetForegroundSlot(semanticArgb, backgroundArgb)];
+            ReadableForeground entry = Volatile.Read(ref slot);
+            if (entry is null || !entry.IsFor(semanticArgb, backgroundArgb, textArgb))
+            {
+                Color? blend = FindReadableBlend(semanticColor, background, textPrimary);
+                entry = new ReadableForeground(semanticArgb, backgroundArgb, textArgb, blend);
+                Volatile.Write(ref slot, entry);
+            }
+
+            // Handing back the caller's own value lets a named colour stay a named colour.
+            return entry.Blend ?? semanticColor;
+        }
+
+        /// <summary>
+        /// Mixes both colours and takes the top 8 bits, which gives a slot from 0 to 255.
+        /// </summary>
+        private static int GetForegroundSlot(int semanticArgb, int backgroundArgb)
+        {
+            unchecked
+            {
+                uint mixed = ((uint)semanticArgb * 397u) ^ (uint)backgroundArgb;
+                return (int)((mixed * 0x9E3779B1u) >> 24);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the colour is readable as it stands, otherwise the blend to use instead.
+        /// </summary>
+        private static Color? FindReadableBlend(Color semanticColor, Color background, Color textPrimary)
+        {
             if (DarkModeColors.GetContrastRatio(semanticColor, background) >= 4.5)
             {
-                return semanticColor;
+                return null;
             }
 
             // Ten blends from 10% to 100%, returning the first that reaches 4.5; for a channel of
@@ -260,9 +314,9 @@
                 double ratio = step / 10.0;
                 Color candidate = Color.FromArgb(
                     semanticColor.A,
-                    (int)Math.Round(semanticColor.R + (DarkModeColors.TextPrimary.R - semanticColor.R) * ratio),
-                    (int)Math.Round(semanticColor.G + (DarkModeColors.TextPrimary.G - semanticColor.G) * ratio),
-                    (int)Math.Round(semanticColor.B + (DarkModeColors.TextPrimary.B - semanticColor.B) * ratio));
+                    (int)Math.Round(semanticColor.R + (textPrimary.R - semanticColor.R) * ratio),
+                    (int)Math.Round(semanticColor.G + (textPrimary.G - semanticColor.G) * ratio),
+                    (int)Math.Round(semanticColor.B + (textPrimary.B - semanticColor.B) * ratio));
                 if (DarkModeColors.GetContrastRatio(candidate, background) >= 4.5)
                 {
                     return candidate;
@@ -271,7 +325,32 @@
 
             // Reached only if even the full blend, which has TextPrimary's channels, falls below
             // 4.5.
-            return DarkModeColors.TextPrimary;
+            return textPrimary;
+        }
+
+        /// <summary>
+        /// One outcome of the contrast search with the colours it was found for; immutable, so it
+        /// can be shared between threads.
+        /// </summary>
+        private sealed class ReadableForeground
+        {
+            public ReadableForeground(int semanticArgb, int backgroundArgb, int textArgb, Color? blend)
+            {
+                SemanticArgb = semanticArgb;
+                BackgroundArgb = backgroundArgb;
+                TextArgb = textArgb;
+                Blend = blend;
+            }
+
+            private int SemanticArgb { get; }
+            private int BackgroundArgb { get; }
+            private int TextArgb { get; }
+            public Color? Blend { get; }
+
+            public bool IsFor(int semanticArgb, int backgroundArgb, int textArgb)
+            {
+                return SemanticArgb == semanticArgb && BackgroundArgb == backgroundArgb && TextArgb == textArgb;
+            }
         }
 
         /// <summary>
